A signal's view model exposes its data count and sample rate and can return a slice of its data, but the slice is chosen only by sample index. Anyone who thinks in seconds has to convert by hand and repeat the rounding each time.

Please offer the signal's duration in seconds as a bindable property that stays current whenever a change of data count or sample rate is announced, and let callers fetch a slice by start time and length in seconds. A window running past the end should give null as today, unless the caller asks for the shorter remainder. Existing calls must behave as they do now.

The view model already holds both halves of a time scale: the data count and the sample rate, each read from the Signal through a getter. What it lacks is anything that joins them. The slice code works purely in indices: it compares `datay.Length` with `offset + length` and copies `length` elements from `offset`. A caller who wants half a second of data starting two seconds in has to read the rate, multiply twice, choose a rounding rule and cast before asking.

The arithmetic is small, but it is easy to do in slightly different ways. One caller truncates, another rounds, and the same pair of times then yields slices that differ by a sample. This class wraps exactly one Signal and knows its rate, so the conversion belongs here. The duration is the same kind of value: count divided by rate, which a binding cannot compute without a converter.

I add a read-only `Duration` of type Double beside `Freq`. It reads both values on each call, like the other properties, so it needs no stored state. The division is done in Double, because a Single quotient loses precision on long signals. If the rate is not positive the property returns 0, so a signal without a usable rate does not put infinity on the screen. A rate that is not a number fails the same `freq > 0` comparison and also gives 0.

A derived property brings a notification duty. At present `OnPropertyChanged` raises the event for the single name it is given. If outside code announced `Freq` and nothing more, a bound duration would keep its old figure. I therefore let the method announce `Duration` after `TotalDataCount` or `Freq`. Subscribers see one extra event in those two cases; every other name, including null or an empty string, still produces a single event.

That second announcement goes through `OnPropertyChanged` again and does not invoke the event directly. A handler may detach itself while the first event is running, which can leave `PropertyChanged` null by the time the second is due. The recursive call repeats the null check, and it cannot loop, because `Duration` is not one of the names that trigger a follow-up.

For the data I add `GetSerialDataByTime`, taking start and length in seconds. I prefer a separate name to another `GetSerialData` overload: a version taking two Doubles would differ from the index version only in numeric type, so whether `2` meant two seconds or two samples would hang on the literal. I also leave the index method's parameters alone, since an extra optional parameter there could break a delegate bound to it, if one exists.

Rounding deserves some care. I round the start and the end to the nearest sample and take the difference, and I do not round the length on its own. At 512 samples per second, a window of 0.1 seconds is 51.2 samples. The third consecutive window starts at 0.2 seconds, index 102, and ends at 0.3 seconds, which rounds to 154. A separately rounded length of 51 would stop before index 153, and the fourth window would start at 154, so one sample would belong to neither. Rounding the ends gives 52 values there, and neighbouring windows meet. The price is that equal times may give lengths that differ by one, which the method's comment states.

Take a signal with 5120 values at 512 per second. Today a caller who wants the half second from 2 seconds onward works out offset 1024 and length 256 and receives elements 1024 to 1279. With the new method the arguments 2 and 0.5 give the same elements, and `Duration` reads 10. The index call keeps its result, because its check and copy move unchanged into a private `CopyRange` that both routes share.

The end of the signal is the other interesting case. For a window from 9.75 seconds lasting 0.5 seconds, the index route has offset 4992 and length 256; 5120 is less than 5248, so it returns null. The time route returns null too by default, which keeps one rule for both. Someone paging through a recording usually wants the last partial page, though, so an optional `clipToEnd` argument returns the remaining 128 values. When it is set and the start already lies at or past the end, a window of at least one sample gives null, which also gives a paging loop a clear place to stop.

Unusable input follows the null convention that the slice code already has. A negative start or length, a value that is not a number, or a rate that is not positive all return null before the signal is read. The bounds are compared as Doubles, and the cast to Int64 comes only after both ends are known to lie inside the array, so an enormous or infinite time cannot overflow into a plausible index. I check against the real length of the array and not `TotalDataCount`; the two probably agree, but only the array says what can safely be copied.

The time method gets its values from the `GetSerialData` overload that ends in `return datay;`, which hands back the full array itself. That still reads everything to return a small piece, exactly as the index slice does now, so the cost does not get worse. The result is always a fresh copy, so a caller can scale or filter it freely. The file's opening comment and the summary of `OnPropertyChanged` both describe behaviour that widens here, so I bring them up to date. One thing still has to be checked: a grid that generates its columns from this class would gain a duration column.

Tests should pin down the 5120-value signal: a duration of 10, the slice from 2 seconds, null for the overhanging window, and 128 values when clipping is requested. The run of 0.1 second windows should concatenate without gaps or repeats. A rate of 0 should give a duration of 0 and a null slice. For notifications, announcing `Freq` should raise `Freq` and then `Duration`, while announcing `Color` should raise only itself, and a handler that detaches during the first event should cause no exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Signal for data binding and exposes its measurement number, node, coordinate,
- * direction, reference flag, colour, data count and sample rate as read-only properties that call
- * the Signal's getters on every read. No property has a setter, so PropertyChanged is raised only
- * when outside code calls OnPropertyChanged. The two GetSerialData overloads read the signal's
- * full y data through ModalDataInfo and return either a slice of it or the whole array.
+ * direction, reference flag, colour, data count, sample rate and duration as read-only properties
+ * that call the Signal's getters on every read. No property has a setter, so PropertyChanged is
+ * raised only when outside code calls OnPropertyChanged, which also announces Duration when the
+ * data count or sample rate is named. The two GetSerialData overloads read the signal's full y
+ * data through ModalDataInfo and return either a slice of it or the whole array;
+ * GetSerialDataByTime returns a slice chosen in seconds.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,19 @@
        
         /// <summary>
         /// Raises PropertyChanged with the given name when at least one handler is attached;
-        /// otherwise does nothing.
+        /// otherwise does nothing. TotalDataCount and Freq are followed by Duration, which is
+        /// derived from them.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (propertyName == "TotalDataCount" || propertyName == "Freq")
+                {
+                    // Goes through the null check again, as a handler may have detached itself.
+                    OnPropertyChanged("Duration");
+                }
             }
         }
         #endregion 
@@ -136,6 +144,18 @@
             get
             {
                 return m_signal.GetSampleFreq();
+            }
+        }
+
+        /// <summary>
+        /// Length of the signal in seconds, or 0 when the sample rate is not positive.
+        /// </summary>
+        public Double Duration
+        {
+            get
+            {
+                Single freq = Freq;
+                return freq > 0 ? TotalDataCount / (Double)freq : 0;
             }
         }
 
@@ -150,13 +170,7 @@
             // Reads the whole signal on every call and returns a copy of length values starting at offset,
             // or null when fewer are available.
             ModalDataInfo.ReadSerialSignalAllData(m_signal, out datay, out datax, false);
-            if (datay == null || datay.Length < offset + length)
-            {
-                return null;
-            }
-            Single[] data = new Single[length];
-            Array.Copy(datay, offset, data, 0, length);
-            return data;
+            return CopyRange(datay, offset, length);
         }
 
         /// <summary>
@@ -175,5 +189,53 @@
             }
             return datay;
         }
+
+        /// <summary>
+        /// Returns a copy of the values from startSeconds on, lasting lengthSeconds. Both ends are
+        /// rounded to the nearest sample, so adjoining windows meet, but equal times may differ by
+        /// one value in length. A window running past the end gives null, or the remaining values
+        /// when clipToEnd is true and there are any. Negative times or a sample rate that is not
+        /// positive also give null.
+        /// </summary>
+        public Single[] GetSerialDataByTime(Double startSeconds, Double lengthSeconds, bool clipToEnd = false)
+        {
+            Single freq = Freq;
+            // The negated comparisons reject NaN as well.
+            if (!(freq > 0) || !(startSeconds >= 0) || !(lengthSeconds >= 0))
+            {
+                return null;
+            }
+            Single[] datay = GetSerialData();
+            if (datay == null)
+            {
+                return null;
+            }
+            // Kept as Double until the bounds are checked, so that huge times cannot overflow.
+            Double first = Math.Round(startSeconds * freq);
+            Double end = Math.Round((startSeconds + lengthSeconds) * freq);
+            if (end > datay.Length)
+            {
+                if (!clipToEnd || first >= datay.Length)
+                {
+                    return null;
+                }
+                end = datay.Length;
+            }
+            return CopyRange(datay, (Int64)first, (Int64)(end - first));
+        }
+
+        /// <summary>
+        /// Copies length values starting at offset, or returns null when source has fewer.
+        /// </summary>
+        private static Single[] CopyRange(Single[] source, Int64 offset, Int64 length)
+        {
+            if (source == null || source.Length < offset + length)
+            {
+                return null;
+            }
+            Single[] data = new Single[length];
+            Array.Copy(source, offset, data, 0, length);
+            return data;
+        }
     }
 }
